Adding, updating or removing annotation references in bulk gets disproportionately slow as the number of annotations of one type grows, because the stored references are searched again for every single item. A list holding a reference without an annotation also fails halfway, leaving part of the list applied. And clearing everything can run in the middle of another thread's update, so cleared references can come back. Bulk changes should cost roughly in proportion to the references involved, apply completely or not at all when such a reference is present, and never interleave with clearing. Results and their order should stay as they are.

The provider keeps one list of references per annotation runtime type, and all three methods that take references to store or match end up doing the same thing: for one reference, look up the list for its type, take the list out of the dictionary, run RemoveAll over it with an identity test on Annotation and ImageView, and put the list back. That is correct for a single reference. The trouble is that it sits inside a loop over the whole batch, so every item pays for a full walk of the list for its type.

RemoveReferencesMatching shows it best. It first runs FindAll over every list to collect the matches, and then walks the type list again for each match, looking for a reference it has already found once. Suppose one view has 1000 annotations of one type, nothing else is stored, and I pass a reference with that view and a null Annotation. FindAll tests 1000 entries, then the removals test 1000, 999, 998 and so on, another 500,500. That is 501,500 tests to empty one list.

AddOrUpdateReferences has the same shape. Updating 1000 pairs that are already stored under one type means 1000 passes over a list that holds 1000 entries each time, since each pass removes one and the Add puts one back. That is a million identity tests for an operation whose result is that every entry has been swapped for its newer version.

For the matching removal the fix is simple: the condition given to FindAll is already the condition for removal, so I can give it straight to RemoveAll on each list. The 1000-annotation case then takes 1000 tests. The dictionary is being enumerated at that moment, but only the lists it points to change, never its keys, so the enumeration stays valid. The null checks that make a missing Annotation or ImageView mean "any" keep their exact form, so a reference with both missing still empties every list.

For the two methods that take a batch, I want one pass per type with a constant-time question per stored entry: is this pair in the batch? That calls for a HashSet of references that compares the way the present lambdas do, by object identity on both the annotation and the view. The default comparison of AnnotationReference is no good for this, because two separate reference objects for the same pair have to match. An annotation or view class might also define its own equality, and the casts to object in the lambdas are there precisely to avoid relying on it. So I write a small comparer that keeps the casts in Equals and uses RuntimeHelpers.GetHashCode for the hash, which ignores any override and accepts null, so a reference without a view still works.

The other obvious design is to key the store itself by pair and make each operation a lookup. I decide against it for two reasons. Each list has an order, with replaced references moving to the end, and a hash-keyed store would need extra machinery to keep that. A stored hash also goes stale if someone changes the Annotation or ImageView of a reference after handing it over, and I would have to check whether those properties can be set. A set that is built and dropped within one call only needs the values to hold still for that call.

RemoveReferences becomes the place where the batch removal lives. It reads the runtime type of every reference first, builds the set of pairs, and then goes through each affected type's list once. Types with no list are still ignored. One set can serve all types, because the same annotation object cannot have two runtime types, so a pair can never match by accident in another type's list.

Reading all the types up front also settles the halfway failure. Take a batch of three references on the same view: annotation a1, then a null Annotation, then a2. Today AddOrUpdateReferences stores a1, hits the null on GetType, throws a NullReferenceException and never reaches a2, so the caller gets an exception and a store holding a third of the batch. With the types read first, the same exception comes out of the same kind of dereference, but before any list has been touched. Removal gets the same guarantee.

AddOrUpdateReferences can then call RemoveReferences on its own batch before storing anything. It already holds the lock on this instance, and a C# lock can be taken again by the thread that holds it, so no other thread can see the state between the removal and the adding. After that, each reference is appended to the list for its type, and the list is created when the type is new.

One case needs care: the same pair twice in one batch. Today the second occurrence removes the first and is appended, so a batch with (a, V), (b, V) and (a, V) again, all of one type, ends with the b reference followed by the second a reference. Removing the old pairs up front does not cover this, since neither a reference is stored at that point. I keep a set of the pairs added so far in the call, and only when a pair turns up again do I scan the list and drop the earlier one. The result is the same two references in the same order, and an ordinary batch without repeats never pays for that scan. A batch made mostly of repeats would still be slow, but I see no reason for a caller to build one.

Order between types matters as well, because DicomImageViewClass asks for all references at once. I leave a list that becomes empty in the dictionary, as happens today. Dropping it would look tidier, but a type stored later could then take its slot and come out ahead of types that were there before it. Since the lists now stay where they are instead of being taken out and put back, the keys simply keep their places.

The last gap is RemoveAll, which clears the dictionary without taking the lock the other mutating methods hold. It does damage with the present code: one thread in AddOrUpdateReferences has taken a type's list out of the dictionary, another calls RemoveAll, and the first then puts the list back with everything in it. The clear has returned and the references are still there. Even without the take-out step, a plain Dictionary is not safe when one thread clears it while another reads or writes. Wrapping the Clear in the same lock closes this.

Callers see no change in signatures, and DicomImageViewClass works through IAnnotationReferencesProvider, which stays as it is. What they can notice is the speed, the untouched store after a batch with a null Annotation, and a clear that waits for an update in progress. The lock is still on the instance itself; outside code might rely on that, so I do not swap it for a private object here.

Tests should pin the behaviour that has to survive: updating a stored pair through a new reference object leaves one entry, the new one, at the end of its type; the (a, V), (b, V), (a, V) batch gives b and then the second a; two annotations that are equal by their own Equals but distinct as objects are both kept. For the new guarantees, adding or removing a batch with a null Annotation in the middle should throw and leave the store exactly as before. Matching removal deserves three cases: by view alone, by annotation alone, and with both null. The locking in RemoveAll is hard to test reliably, and I would rather settle that by reading than by a timing-dependent test.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// This class implements the IAnnotationReferencesProvider interface so that
@@ -14,6 +15,11 @@
         /// The type to a valid list of annotation references
         /// </summary>
         private Dictionary<Type, List<AnnotationReference>> _annotationReferenceDictionary;
+
+        /// <summary>
+        /// Matches references by the identity of their annotation and view
+        /// </summary>
+        private static readonly ReferencePairComparer _pairComparer = new ReferencePairComparer();
 
         /// <summary>
         /// Constructor
@@ -80,37 +86,31 @@
         {
             lock (this)
             {
+                // Remove any existing matches, so re-adding the same pair replaces the old entry
+                // instead of duplicating it. A reference with a null Annotation throws here,
+                // before anything has changed.
+                RemoveReferences(references);
+
                 // Loop through references being added
+                HashSet<AnnotationReference> addedPairs = new HashSet<AnnotationReference>(_pairComparer);
                 foreach (AnnotationReference reference in references)
                 {
-                    // Only Annotation is dereferenced here, so a reference with a null Annotation
-                    // throws.
                     Type annotationType = reference.Annotation.GetType();
-                    List<AnnotationReference> annotationReferenceList = new List<AnnotationReference>();
-
-                    // Remove any existing matches
-                    if (_annotationReferenceDictionary.TryGetValue(annotationType, out annotationReferenceList))
-                    {
-                        // The list is removed and added back, so the Add below cannot fail on a
-                        // key that already exists.
-                        _annotationReferenceDictionary.Remove(annotationType);
-                        // Matching is by object identity on both the annotation and the view, so
-                        // re-adding the same pair replaces the old entry instead of duplicating
-                        // it.
-                        annotationReferenceList.RemoveAll(
-                            searchref => (object)searchref.Annotation == (object)reference.Annotation
-                                && (object)searchref.ImageView == (object)reference.ImageView);
-                    }
-                    else
+                    List<AnnotationReference> annotationReferenceList;
+                    if (!_annotationReferenceDictionary.TryGetValue(annotationType, out annotationReferenceList))
                     {
                         annotationReferenceList = new List<AnnotationReference>();
+                        _annotationReferenceDictionary.Add(annotationType, annotationReferenceList);
+                    }
+
+                    // A pair given more than once in the same call is stored once, at its last place.
+                    if (!addedPairs.Add(reference))
+                    {
+                        annotationReferenceList.RemoveAll(searchref => _pairComparer.Equals(searchref, reference));
                     }
 
                     // Add the reference
                     annotationReferenceList.Add(reference);
-
-                    // Add the list back into the dictionary.
-                    _annotationReferenceDictionary.Add(annotationType, annotationReferenceList);
                 }
             }
         }
@@ -123,23 +123,23 @@
         {
             lock (this)
             {
-                // Loop through references being deleted
+                // Read every type first, so a reference with a null Annotation throws before
+                // anything is removed.
+                HashSet<Type> annotationTypes = new HashSet<Type>();
                 foreach (AnnotationReference reference in references)
                 {
-                    Type annotationType = reference.Annotation.GetType();
-                    List<AnnotationReference> annotationReferenceList = new List<AnnotationReference>();
+                    annotationTypes.Add(reference.Annotation.GetType());
+                }
 
-                    // Remove any existing matches
+                // Go through the list of each type only once
+                HashSet<AnnotationReference> pairs = new HashSet<AnnotationReference>(references, _pairComparer);
+                foreach (Type annotationType in annotationTypes)
+                {
+                    // References whose type has no entry are ignored.
+                    List<AnnotationReference> annotationReferenceList;
                     if (_annotationReferenceDictionary.TryGetValue(annotationType, out annotationReferenceList))
                     {
-                        // References whose type has no entry are ignored.
-                        _annotationReferenceDictionary.Remove(annotationType);
-                        annotationReferenceList.RemoveAll(
-                            searchref => (object)searchref.Annotation == (object)reference.Annotation
-                                && (object)searchref.ImageView == (object)reference.ImageView);
-
-                        // Add the list back into the dictionary.
-                        _annotationReferenceDictionary.Add(annotationType, annotationReferenceList);
+                        annotationReferenceList.RemoveAll(pairs.Contains);
                     }
                 }
             }
@@ -153,31 +153,12 @@
         {
             lock (this)
             {
-                List<AnnotationReference> removeList = new List<AnnotationReference>();
+                // Only the lists change here, never the keys, so the enumeration stays valid.
                 foreach (var typeReferences in _annotationReferenceDictionary)
                 {
-                    removeList.AddRange(typeReferences.Value.FindAll(
+                    typeReferences.Value.RemoveAll(
                         searchref => (matchingReference.Annotation == null || (object)searchref.Annotation == (object)matchingReference.Annotation)
-                            && (matchingReference.ImageView == null || (object)searchref.ImageView == (object)matchingReference.ImageView)));
-                }
-
-                // Loop through references being deleted
-                foreach (AnnotationReference reference in removeList)
-                {
-                    Type annotationType = reference.Annotation.GetType();
-                    List<AnnotationReference> annotationReferenceList = new List<AnnotationReference>();
-
-                    // Remove any existing matches
-                    if (_annotationReferenceDictionary.TryGetValue(annotationType, out annotationReferenceList))
-                    {
-                        _annotationReferenceDictionary.Remove(annotationType);
-                        annotationReferenceList.RemoveAll(
-                            searchref => (object)searchref.Annotation == (object)reference.Annotation
-                                && (object)searchref.ImageView == (object)reference.ImageView);
-
-                        // Add the list back into the dictionary.
-                        _annotationReferenceDictionary.Add(annotationType, annotationReferenceList);
-                    }
+                            && (matchingReference.ImageView == null || (object)searchref.ImageView == (object)matchingReference.ImageView));
                 }
             }
         }
@@ -187,9 +168,31 @@
         /// </summary>
         public void RemoveAll()
         {
-            _annotationReferenceDictionary.Clear();
+            lock (this)
+            {
+                _annotationReferenceDictionary.Clear();
+            }
         }
 
         #endregion IAnnotationReferencesProvider
+
+        /// <summary>
+        /// Treats two references as equal when they hold the same annotation object and the same
+        /// view object, whatever equality those objects define themselves.
+        /// </summary>
+        private sealed class ReferencePairComparer : IEqualityComparer<AnnotationReference>
+        {
+            public bool Equals(AnnotationReference x, AnnotationReference y)
+            {
+                return (object)x.Annotation == (object)y.Annotation
+                    && (object)x.ImageView == (object)y.ImageView;
+            }
+
+            public int GetHashCode(AnnotationReference reference)
+            {
+                return unchecked((RuntimeHelpers.GetHashCode(reference.Annotation) * 397)
+                    ^ RuntimeHelpers.GetHashCode(reference.ImageView));
+            }
+        }
     }
 }
